Focus changes and the in-game pause fight over the same audio. If the game is paused (PauseSounds) and the app then loses and regains focus, the focus-on handler resumes special sounds, ambience and ordinary sounds while the pause menu is still open. In the other order, unpausing the game while the app is out of focus brings everything back in the background. Ambience and special-sound loops that start while audio is held paused also play straight away. Audio should resume only when neither focus loss nor the game pause holds it. The pause state must not get stuck after a level unloads from the pause menu.

Today four pause-related events go through one helper, OnPause, which takes a boxed bool and a pauseMusic flag. AppFocusOff calls it with true. AppFocusOn calls it with false. PauseSounds and UnPauseSounds call it with true or false and pauseMusic set to false. The helper keeps no state. Each call pauses or resumes whatever it is told to, in a fixed order, and triggers PauseMusicDelay or UnpauseMusicDelay at the end. The order itself is fine. The flaw is that two independent reasons share one set of switches, and whichever reason clears last wins.

Take the sequence PauseSounds, AppFocusOff, AppFocusOn. After the last event, the present code runs MuteMusic(false), ResumeMusic, ResumeSpecialSounds, ResumeAmbience, UnPauseSounds and triggers UnpauseMusicDelay. The player is still in the pause menu, but ambience, special loops and ordinary sounds are all running again. The music-delay listener is also told to unpause. The reverse sequence has the mirror problem. AppFocusOff, PauseSounds, UnPauseSounds resumes special sounds, ambience and sounds while the application is still in the background, and only the music stays muted.

I want two flags: one for focus loss and one for the game pause. Pausing still happens at once for whichever reason asks, using the same call order as today. Resuming sounds, special sounds and ambience only happens when the other reason no longer holds them. Music needs separate handling, because only focus loss pauses it. Today PauseSounds deliberately leaves music alone. So regaining focus always unmutes and resumes the music, even while the game pause still holds the rest. That matches what AppFocusOnMusic already does on its own, so I can reuse the existing ResumeMusic helper for both.

UnpauseMusicDelay needs a decision. PauseSounds already triggers PauseMusicDelay without touching the music, so that delay is probably tied to the game pause as much as to focus. I therefore trigger UnpauseMusicDelay only inside the shared resume path, that is, only when nothing holds the audio any more. PauseMusicDelay keeps firing on every pause request, exactly as it does now.

Another approach suggested by the code is to keep OnPause and count nested pauses with a single integer. A counter cannot tell that focus-on should bring music back while the game pause should not. It would also go wrong on unpaired events that can happen now. AppFocusOn can arrive without a preceding AppFocusOff, and UnPauseSounds can arrive without a PauseSounds. Today both cases simply resume everything. With named flags, a resume request for a reason that was never set clears a flag that is already false, and the resume runs as before when the other reason is also clear. Those cases keep today's behaviour.

The flags create one new hazard that the present stateless code does not have. If the level is unloaded from the pause menu and UnPauseSounds never fires, the game-pause flag would stay set. Every later AppFocusOn would then refuse to resume sounds and ambience for the rest of the session. OnLevelUnloaded already stops ambience and special sounds and schedules StopSounds. Clearing the game-pause flag there is the natural fix. I leave the focus flag alone on unload, because losing focus has nothing to do with the level lifecycle.

The second half of the problem is audio that starts while it is held. PlayAmbience, both as the StartLevel "Ambient" switch and as the PlayAmbience event, calls AudioManager.PlayAmbience directly. The AudioTriggerPlaySpecialSoundLoop and NoLoop handlers call PlaySpecialSound directly. The timeout-upgrade start handler calls PlaySpecialSoundWithObject. A level that finishes loading while the app is in the background therefore starts its ambience audibly. A trigger loop fired during the pause keeps running under the pause menu.

For these I route ambience through a small helper. It plays the clip and then calls PauseAmbience when either flag is set. Special sounds get a helper that plays and then calls PauseSpecialSounds when held. The timeout-upgrade start handler gets the same hold check after its PlaySpecialSoundWithObject call. The existing resume path already calls ResumeAmbience and ResumeSpecialSounds, so these sounds come back together with everything else. This relies on PauseSpecialSounds pausing every special source, including one started a moment ago. That is probably how it works, since it already takes no argument, but it still has to be checked. The sound may be audible for a frame before the pause lands, which is acceptable compared with playing for the whole pause.

Ordinary PlaySound calls stay unheld on purpose. The pause menu's own button clicks, hovers and close sounds go through PlaySound and must keep playing while the game is paused. Holding them would silence the menu. The literal magic sounds, the win dialog and the stop handlers are also outside this change.

Several descriptive comments have to follow the code. The header says pause and focus go through helpers in a fixed order, and it needs to mention the separate reasons. The Bind summary lists a boxed bool among the payload types. That was only ever an argument to OnPause, which goes away, so I drop it from the list. The comment above the focus registrations claims the handlers carry a bool as object data, and that will no longer be true. The comment about the Loop and NoLoop triggers should still say which loop value each one passes, now through the helper.

The new state lives in three private static members: two bools and a read-only property that is true when either is set. They are static because every handler and helper in the class is static, and EM dispatches to lambdas that capture nothing else. Nothing outside the class reads them. The event names and payloads stay as they are, so whatever raises these events does not need to change.

For the normal single-reason paths the call order stays identical. AppFocusOff still runs PauseSpecialSounds, MuteMusic(true), PauseMusic, PauseAmbience, PauseSounds and triggers PauseMusicDelay. An AppFocusOn with no game pause still runs MuteMusic(false), ResumeMusic, ResumeSpecialSounds, ResumeAmbience, UnPauseSounds and triggers UnpauseMusicDelay. PauseSounds and UnPauseSounds on their own also produce the same call sequence as before, minus the music calls they never made.

Tests should pin down five things. First, PauseSounds, AppFocusOff, AppFocusOn resumes only the music and does not trigger UnpauseMusicDelay, and a following UnPauseSounds resumes the rest and triggers it once. Second, AppFocusOff, PauseSounds, UnPauseSounds resumes nothing, and the later AppFocusOn resumes everything. Third, a lone AppFocusOn or UnPauseSounds resumes exactly as today. Fourth, PauseSounds followed by LevelUnloaded and then an AppFocusOff/AppFocusOn pair resumes sounds again. Fifth, a PlayAmbience payload of "Ambient_2" raised while focus is lost ends with the ambience paused, and it resumes on AppFocusOn.

@@ -4,8 +4,11 @@
  * a sound id from one of three settings assets taken from SGContainer: the flat AudioEventSettings
  * table, AudioEventObjectSettings matched against object ids, or AudioEventMagicSettings matched
  * against magic ids. Lookups run inside the lambdas, so every firing reads the settings again, and
- * a failed lookup logs and yields an empty name instead of throwing. Pause, focus, level unload
- * and the win dialog go through helpers that stop, pause or resume audio in a fixed order.
+ * a failed lookup logs and yields an empty name instead of throwing. Focus loss and the in-game
+ * pause are tracked as separate reasons: sounds, special sounds and ambience resume only when
+ * neither reason holds them, and ambience or special sounds started while held are paused at once.
+ * Pause, focus, level unload and the win dialog go through helpers that stop, pause or resume
+ * audio in a fixed order.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,12 +29,32 @@
 /// </summary>
 public class AudioEventBindings : Binding
 {
+    #region Pause state
+
+    /// <summary>
+    /// Set from AppFocusOff until AppFocusOn. Only this reason pauses and mutes the music.
+    /// </summary>
+    private static bool isFocusLost;
+
+    /// <summary>
+    /// Set from PauseSounds until UnPauseSounds, and cleared when a level is unloaded so that a
+    /// pause menu left through an unload does not keep holding the audio.
+    /// </summary>
+    private static bool isGamePaused;
+
+    /// <summary>
+    /// True while at least one reason keeps sounds, special sounds and ambience paused.
+    /// </summary>
+    private static bool IsAudioHeld => isFocusLost || isGamePaused;
+
+    #endregion Pause state
+
     #region Binding
 
     /// <summary>
     /// Handlers without a payload are wrapped as UnityAction and those with one as
     /// UnityAction&lt;object&gt;. Each casts the payload to the type its sender must supply: a
-    /// string id, an ObjectControl, a MagicData or a boxed bool.
+    /// string id, an ObjectControl or a MagicData.
     /// </summary>
     public override void Bind()
     {
@@ -111,6 +134,8 @@
         {
             ObjectControl objectControl = (ObjectControl)data;
             AudioManager.PlaySpecialSoundWithObject(objectControl, GetSoundName("TimeoutUpgradeStartProcessEvent", objectControl.objectId), true);
+            // A loop started while focus is lost or the game is paused waits for the resume.
+            HoldNewSpecialSounds();
         }));
         EM.StartListening(EventTypes.OnStopProcessTimeoutUpgrade, new UnityAction<System.Object>((data) =>
         {
@@ -131,15 +156,15 @@
 
 
         // Every level start switches ambience to "Ambient"; PlayAmbience events can name another
-        // clip.
-        EM.StartListening(EventTypes.StartLevel, new UnityAction(() => AudioManager.PlayAmbience("Ambient")));
-        EM.StartListening(EventTypes.PlayAmbience, new UnityAction<System.Object>((data) => AudioManager.PlayAmbience((string)data)));
+        // clip. Ambience started while the audio is held is paused straight away.
+        EM.StartListening(EventTypes.StartLevel, new UnityAction(() => PlayAmbienceRespectingPause("Ambient")));
+        EM.StartListening(EventTypes.PlayAmbience, new UnityAction<System.Object>((data) => PlayAmbienceRespectingPause((string)data)));
 
         // Audio triggers pass the sound name itself as payload. The Loop variant passes true and
-        // the NoLoop variant passes false to PlaySpecialSound.
+        // the NoLoop variant passes false to PlaySpecialSound; both are held while paused.
         EM.StartListening(EventTypes.AudioTriggerPlaySound, new UnityAction<System.Object>((data) => AudioManager.PlaySound((string)data)));
-        EM.StartListening(EventTypes.AudioTriggerPlaySpecialSoundLoop, new UnityAction<System.Object>((data) => AudioManager.PlaySpecialSound((string)data, true)));
-        EM.StartListening(EventTypes.AudioTriggerPlaySpecialSoundNoLoop, new UnityAction<System.Object>((data) => AudioManager.PlaySpecialSound((string)data, false)));
+        EM.StartListening(EventTypes.AudioTriggerPlaySpecialSoundLoop, new UnityAction<System.Object>((data) => PlaySpecialSoundRespectingPause((string)data, true)));
+        EM.StartListening(EventTypes.AudioTriggerPlaySpecialSoundNoLoop, new UnityAction<System.Object>((data) => PlaySpecialSoundRespectingPause((string)data, false)));
 
         // StopAmbience gets true only when the ambient source is playing and its current name
         // equals the clip name for "Ambient_2". When nothing is playing, the ternary yields false
@@ -151,15 +176,16 @@
 
         EM.StartListening(EventTypes.LevelUnloaded, new UnityAction(() => OnLevelUnloaded()));
 
-        // Pause and resume carry a bool as object data; the PauseSounds/UnPauseSounds pair leaves
-        // the music untouched.
-        EM.StartListening(EventTypes.AppFocusOff, new UnityAction(() => OnPause(true)));
-        EM.StartListening(EventTypes.AppFocusOn, new UnityAction(() => OnPause(false)));
+        // Focus loss and the in-game pause are separate reasons. Each one pauses at once, but
+        // sounds, special sounds and ambience resume only when neither holds them. The
+        // PauseSounds/UnPauseSounds pair leaves the music untouched.
+        EM.StartListening(EventTypes.AppFocusOff, new UnityAction(() => OnFocusLost()));
+        EM.StartListening(EventTypes.AppFocusOn, new UnityAction(() => OnFocusRegained()));
         // Regaining focus for music only unmutes and resumes the music, leaving sounds and
         // ambience as they are.
         EM.StartListening(EventTypes.AppFocusOnMusic, new UnityAction(() => ResumeMusic()));
-        EM.StartListening(EventTypes.PauseSounds, new UnityAction(() => OnPause(true, false)));
-        EM.StartListening(EventTypes.UnPauseSounds, new UnityAction(() => OnPause(false, false)));
+        EM.StartListening(EventTypes.PauseSounds, new UnityAction(() => OnGamePause()));
+        EM.StartListening(EventTypes.UnPauseSounds, new UnityAction(() => OnGameUnpause()));
 
         EM.StartListening(EventTypes.AudioTriggerStopSpecialSoundLoop, new UnityAction<System.Object>((data) => AudioManager.StopSpecialSound((string)data)));
         EM.StartListening(EventTypes.PauseSpecialSounds, new UnityAction(() => AudioManager.PauseSpecialSounds()));
@@ -292,6 +318,9 @@
     }
     private static void OnLevelUnloaded()
     {
+        // A level left from the pause menu may never send UnPauseSounds. Without this reset the
+        // game pause would keep holding the audio after every later focus change.
+        isGamePaused = false;
         AudioManager.StopAmbience();
         AudioManager.StopSpecialSounds();
         // Ordinary sounds stop 0.2 s later through a timed global action, while ambience and
@@ -299,42 +328,94 @@
         TimeManager.PutTimeGlobalAction(0.2f, () => AudioManager.StopSounds());
     }
     /// <summary>
-    /// data must be a boxed bool: true pauses and false resumes. Pausing goes special sounds,
-    /// music, ambience, ordinary sounds; resuming brings the music back first. Each direction ends
-    /// by triggering PauseMusicDelay or UnpauseMusicDelay.
-    /// </summary>
-    private static void OnPause(object data, bool pauseMusic = true)
-    {
-        if ((bool)data)
-        {
-            AudioManager.PauseSpecialSounds();
-            if (pauseMusic)
-            {
-                // Music is muted as well as paused, and the resume path unmutes it before
-                // resuming.
-                AudioManager.MuteMusic(true);
-                AudioManager.PauseMusic();
-            }
-            AudioManager.PauseAmbience();
-            AudioManager.PauseSounds();
-            EM.Trigger(EventTypes.PauseMusicDelay);
-        }
-        else
-        {
-            if (pauseMusic)
-            {
-                AudioManager.MuteMusic(false);
-                AudioManager.ResumeMusic();
-            }
-            AudioManager.ResumeSpecialSounds();
-            AudioManager.ResumeAmbience();
-            AudioManager.UnPauseSounds();
-            EM.Trigger(EventTypes.UnpauseMusicDelay);
-        }
+    /// Losing focus pauses everything, music included, whatever else already holds the audio.
+    /// </summary>
+    private static void OnFocusLost()
+    {
+        isFocusLost = true;
+        PauseAudio(true);
+    }
+    /// <summary>
+    /// Regaining focus always brings the music back, since only focus loss pauses it. Sounds,
+    /// special sounds and ambience come back only when the game pause does not hold them.
+    /// </summary>
+    private static void OnFocusRegained()
+    {
+        isFocusLost = false;
+        ResumeMusic();
+        if (IsAudioHeld) return;
+        ResumeHeldAudio();
+    }
+    /// <summary>
+    /// The in-game pause leaves the music alone and holds everything else.
+    /// </summary>
+    private static void OnGamePause()
+    {
+        isGamePaused = true;
+        PauseAudio(false);
+    }
+    /// <summary>
+    /// Ending the in-game pause resumes nothing while the application is still out of focus; the
+    /// later focus-on handler does the resume instead.
+    /// </summary>
+    private static void OnGameUnpause()
+    {
+        isGamePaused = false;
+        if (IsAudioHeld) return;
+        ResumeHeldAudio();
+    }
+    /// <summary>
+    /// Pausing goes special sounds, music, ambience, ordinary sounds and ends by triggering
+    /// PauseMusicDelay.
+    /// </summary>
+    private static void PauseAudio(bool pauseMusic)
+    {
+        AudioManager.PauseSpecialSounds();
+        if (pauseMusic)
+        {
+            // Music is muted as well as paused, and ResumeMusic unmutes it before resuming.
+            AudioManager.MuteMusic(true);
+            AudioManager.PauseMusic();
+        }
+        AudioManager.PauseAmbience();
+        AudioManager.PauseSounds();
+        EM.Trigger(EventTypes.PauseMusicDelay);
+    }
+    /// <summary>
+    /// Runs only once no reason holds the audio. Resuming goes special sounds, ambience, ordinary
+    /// sounds and ends by triggering UnpauseMusicDelay.
+    /// </summary>
+    private static void ResumeHeldAudio()
+    {
+        AudioManager.ResumeSpecialSounds();
+        AudioManager.ResumeAmbience();
+        AudioManager.UnPauseSounds();
+        EM.Trigger(EventTypes.UnpauseMusicDelay);
     }
     private static void ResumeMusic()
     {
         AudioManager.MuteMusic(false);
         AudioManager.ResumeMusic();
     }
+    /// <summary>
+    /// Ambience switched while the audio is held is paused at once and comes back with the resume.
+    /// </summary>
+    private static void PlayAmbienceRespectingPause(string ambienceName)
+    {
+        AudioManager.PlayAmbience(ambienceName);
+        if (IsAudioHeld) AudioManager.PauseAmbience();
+    }
+    private static void PlaySpecialSoundRespectingPause(string soundName, bool loop)
+    {
+        AudioManager.PlaySpecialSound(soundName, loop);
+        HoldNewSpecialSounds();
+    }
+    /// <summary>
+    /// Pauses special sounds again if one just started while the audio is held, so it waits for
+    /// ResumeHeldAudio like the others.
+    /// </summary>
+    private static void HoldNewSpecialSounds()
+    {
+        if (IsAudioHeld) AudioManager.PauseSpecialSounds();
+    }
 }
